SIMCA classification picks the model with the smallest raw distance among those under their critical limits. When limits differ a lot between models, a column barely inside a tight model beats one that lies comfortably inside a looser model. Callers of the SIMCA holder should be able to choose ranking by distance relative to each model's own limit. Existing behaviour must remain the default.

The classification step uses the critical limit only as a gate. Within a column, a model qualifies when its distance is strictly below its entry in DcritArray, and from then on the limit is forgotten: the raw dmodx is compared with the running minimum and the lowest value wins. That is reasonable when the limits are close together. When they are far apart, raw distances are a poor measure of how well a column fits, because the same value can be borderline for one model and well inside another.

Take limits 1.0 and 4.0 with distances 0.9 and 1.2. Today both models qualify, 0.9 is the smaller number, and the column gets Map[0], although it uses ninety percent of that model's allowance and only thirty percent of the other's. Ranked by distance over limit, the values are 0.9 and 0.3, so the column gets Map[1]. With limits 1.5 and 2.0 and distances 1.6 and 2.1, nothing qualifies and the result is 0 under either ranking, because I leave the gate itself on the raw distance.

I want this as a switch that is off by default, since changing the ranking outright would silently reclassify columns for existing models. The natural home for the choice is the classification module, with a property on the holder that passes it through, because the holder keeps that module in a private field. Another constructor argument would also work, but the holder's parameter list is already long, and RtWorkflowHelper, which constructs it, can stay exactly as it is. Dividing the distances before they reach this step would be worse: the prediction values would then change meaning, and the comparison with the limit would have to change too.

The case that needs care is applyTo being something other than ApplyTo.Object. Every limit is then float.MaxValue, and dividing ordinary distances by that pushes them into the subnormal range, where precision is lost and close distances may become equal. Since all the limits are identical there, relative and raw ranking mean the same thing, so I keep the raw distance whenever the limit is float.MaxValue. A limit of 0.0, the default when no dcrit is set, is harmless: a non-negative distance never falls strictly below it, so whatever the division yields is never accepted. Ties still go to the earlier model, because the comparison with the minimum stays strict.

I read the switch once at the start of each Apply call so that one block is never ranked in two ways, but it should still be set before processing starts, and the property comment says so. The comments that speak of the smallest distance need to mention the option as well. Tests should pin the 1.0 and 4.0 example with the switch off and on, the case where nothing qualifies, a tie between equal ratios, and a run without object limits where both settings give the same classes.

@@ -3,7 +3,8 @@
  * runs every class model over a fresh copy of the input. Each model's own forward modules
  * transform the copy, and its DModX module writes one distance per column into the prediction row
  * given by the model's position. SimcaClassificationRtModule then reads those rows, keeps only
- * distances below each model's critical limit, and writes the class of the smallest into row 0 of
+ * distances below each model's critical limit, and writes the class of the smallest (optionally
+ * measured relative to that limit, see RankByRelativeDistance) into row 0 of
  * the result, or 0 when none qualifies. Band names are the model names, in the same order.
  */
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
 
         private readonly SimcaClassificationRtModule _classificationRtModule;
 
+        /// <summary>
+        /// When true, qualifying models are ranked by distance divided by their own critical limit
+        /// instead of by raw distance. Default is false. Set it before processing starts.
+        /// </summary>
+        public bool RankByRelativeDistance
+        {
+            get { return _classificationRtModule.RankByRelativeDistance; }
+            set { _classificationRtModule.RankByRelativeDistance = value; }
+        }
+
         public RtSimcaModelModuleHolder(Analyse analyse, RtModelParameters modelParameter, BandCount bandCount,
             LineWidth frameColumns, BandNames bandNames, int blocks, ApplyTo applyTo, SegmentationList segmentations) 
             : base(analyse, modelParameter, bandCount, frameColumns, bandNames, blocks, segmentations)
@@ -172,22 +183,37 @@
                 }
             }
 
+            /// <summary>
+            /// Ranks qualifying models by distance divided by critical limit when true, and by raw
+            /// distance when false (the default). Which models qualify is the same either way.
+            /// </summary>
+            public bool RankByRelativeDistance { get; set; }
+
             public void Apply(FloatMatrix xMatrix, FloatMatrix yMatrix, int thread, int block)
             {
+                // Read once so that a whole block is ranked the same way.
+                bool relative = RankByRelativeDistance;
+
                 // For each column, the model with the smallest distance strictly below its limit
                 // wins, and ties go to the earlier model. For example, limits [1.5, 2.0] and
                 // distances [1.2, 0.8] give Map[1]; distances [1.6, 2.1] give 0.
+                // With relative ranking, limits [1.0, 4.0] and distances [0.9, 1.2] compare as
+                // 0.9 and 0.3 and give Map[1], where raw ranking gives Map[0].
                 for (int col = 0; col < xMatrix.Columns; col++)
                 {
                     int index = 0;
-                    float dmodxMin = float.MaxValue;
+                    float rankMin = float.MaxValue;
                     for (int models = 0; models < DcritArray.Length; models++)
                     {
                         float dmodx = xMatrix.Get(models, col);
-                        if (dmodx < DcritArray[models] && dmodx < dmodxMin)
+                        float dcrit = DcritArray[models];
+                        // A limit of float.MaxValue means no limit; dividing by it would only
+                        // lose precision, so the raw distance is kept.
+                        float rank = relative && dcrit < float.MaxValue ? dmodx / dcrit : dmodx;
+                        if (dmodx < dcrit && rank < rankMin)
                         {
                             index = Map[models];
-                            dmodxMin = dmodx;
+                            rankMin = rank;
                         }
                     }
 
